Storing a change to a setup record takes three separate calls in the right order: ReadForUpdate, the setters, then Save. Nothing connects them, so a false from ReadForUpdate is easily dropped, and a false from Save does not say which step went wrong. We want callers to be able to hand over their changes and have the record read, changed and saved in one step. The outcome should tell a failed read from a failed save. Nothing may be changed after a failed read, or saved when the changes throw. A record already read for update must keep its pending changes. Existing calls keep working as they do now.

ReadForUpdate and Save are both plain pass-throughs. Each hands NativePtr to its native function and returns the bool that comes back, and the wrapper remembers nothing in between. SetTaxId is the same kind of pass-through and returns void, so it cannot report that the record was never read for update. The order of the three calls is a rule the caller has to know, and nothing in the class states it or helps to keep it.

That matters in practice. The one place I know of that edits this record calls ReadForUpdate, drops its result, sets the company name and the tax id, and keeps only what Save returns. If the read fails there, the setters still run against whatever the object held before, and Save is still attempted. What native Save does in that state I can't tell from here. It probably refuses, but even then the caller gets a bare false with no hint that the read was the real failure.

The need, then, is one operation that owns the sequence. I want an Update method that takes the changes as an Action<CBSetup>, because the changes aren't limited to setters on this class: the company name is reached through GetpStruct().company. A method with a fixed parameter list, such as a tax id and a name, would cover today's edit and nothing else. Passing the wrapper itself to the delegate lets a caller use every setter it already uses. The delegate type can be written with its full global::System name, as the exceptions here already are, so no new import is needed.

The alternative the code suggests is to make ReadForUpdate or Save throw on failure. That would force attention, but it changes what existing callers get: code that tolerates a false today would start failing with an exception. So the two methods keep their signatures and results, and the new operation sits on top of them. For its result a bool isn't enough, since it would merge the two failures again. I'll use a small nested enum, UpdateResult, with ReadFailed, SaveFailed and Saved. ReadFailed comes first, so a default value never reads as success.

There is one trap in always reading first. Suppose a caller has already called ReadForUpdate, set a tax id, and then uses Update for the rest. A second read would probably refresh the native object from the store and wipe the pending tax id. To avoid that the wrapper has to know that a read is outstanding, so I'll keep a private bool. ReadForUpdate sets it from the native result, and Save clears it. Update reads only when the flag is false.

The flag needs care around failure. Both methods set it to false before the native call, so if that call throws, the wrapper doesn't go on believing in a read that may no longer hold. Save clears it whether it returns true or false: after a failed save the safe assumption is that the record has to be read again. The flag belongs to the wrapper, not to the native object, so a second wrapper over the same pointer starts at false. Its Update simply reads again, which is no worse than calling ReadForUpdate by hand.

If the delegate throws, the object may be half changed. Update must not save it, and the exception should reach the caller as it is. I clear the flag before rethrowing, so the next Update starts from a fresh read. This also gives up any changes the caller made before that failed Update, which I think is right, because they can't be told apart from the partial ones. Whether the native side holds a lock after ReadForUpdate that should be released here still has to be checked. An edit abandoned between the two calls leaves the same situation today.

Take a record whose read returns false, with SetTaxId("GB123") as the change. With the separate calls and an ignored result, the native tax id setter runs and Save is called, and the caller sees only Save's bool. With Update, ReadForUpdate returns false, the delegate never runs, Save isn't called, and the result is ReadFailed. If the read returns true and Save returns false, the tax id has been set on the object and the result is SaveFailed. If both return true, the result is Saved.

A delegate that calls Save itself would lead to a second save when Update finishes. I don't want to guess whether that was intended, so the documentation will say not to do it. A null delegate gets an ArgumentNullException before anything is read, because otherwise the record would be read for update only to fail on the invocation. Short comments on GetpStruct and SetTaxId will point to Update, since those are the members people reach for when they edit the record.

Tests should pin down that a failed read leaves the delegate uncalled and Save unattempted, that a failed save and a successful one give different results, and that a throwing delegate passes its exception through without a save and makes the next Update read again. One more should call ReadForUpdate, set a value, then call Update and check that the native read happened only once. ReadForUpdate and Save called directly should still return exactly what the native functions give.

@@ -4,6 +4,21 @@
 
     public unsafe partial class CBSetup
     {
+        /// <summary>
+        /// How an <see cref="Update"/> ended. Only <see cref="UpdateResult.Saved"/> means that the changes were stored.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>The record could not be read for update; the changes were not applied.</summary>
+            ReadFailed,
+
+            /// <summary>The changes were applied to this object but could not be saved.</summary>
+            SaveFailed,
+
+            /// <summary>The changes were applied and saved.</summary>
+            Saved
+        }
+
         /// <summary>
         /// Allocates and constructs a native object that this wrapper owns; disposing it frees the object.
         /// </summary>
@@ -31,9 +46,15 @@
         // The size handed to new and to delete alike.
         private const uint SizeOfNative = 12u;
 
+        // True while a record read by ReadForUpdate still waits for its Save.
+        private bool __readForUpdate;
+
         /// <summary>
         /// The returned wrapper borrows the native object; disposing it frees nothing. A null from the native side gives null.
         /// </summary>
+        /// <remarks>
+        /// To store changes made through the returned wrapper, make them inside <see cref="Update"/>.
+        /// </remarks>
         public unsafe setupmap GetpStruct()
         {
             var __ret = global::Module1.CBSetup_GetpStruct((global::CBSetup*) NativePtr);
@@ -56,6 +77,9 @@
             return global::Module1.CBSetup_GetTaxId((global::CBSetup*) NativePtr);
         }
 
+        /// <summary>
+        /// Sets the tax id without saving it; call this inside <see cref="Update"/> to have it stored.
+        /// </summary>
         public unsafe void SetTaxId(string taxId)
         {
             global::Module1.CBSetup_SetTaxId((global::CBSetup*) NativePtr, taxId);
@@ -74,13 +98,44 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ReadForUpdate()
         {
-            return global::Module1.CBSetup_ReadForUpdate((global::CBSetup*) NativePtr);
+            __readForUpdate = false;
+            __readForUpdate = global::Module1.CBSetup_ReadForUpdate((global::CBSetup*) NativePtr);
+            return __readForUpdate;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Save()
         {
+            // Whatever the outcome, the next Update has to read the record again.
+            __readForUpdate = false;
             return global::Module1.CBSetup_Save((global::CBSetup*) NativePtr);
+        }
+
+        /// <summary>
+        /// Reads the record for update, applies the changes and saves it, in that order. The changes are not applied
+        /// when the read fails, and nothing is saved when they throw; the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// A record already read with <see cref="ReadForUpdate"/> and not yet saved is not read again, so changes made
+        /// to it before this call are saved along with the new ones. The changes must not call <see cref="Save"/>.
+        /// </remarks>
+        public UpdateResult Update(global::System.Action<CBSetup> applyChanges)
+        {
+            if (applyChanges == null)
+                throw new global::System.ArgumentNullException("applyChanges");
+            if (!__readForUpdate && !ReadForUpdate())
+                return UpdateResult.ReadFailed;
+            try
+            {
+                applyChanges(this);
+            }
+            catch
+            {
+                // The record may be half changed, so the next Update must not build on it.
+                __readForUpdate = false;
+                throw;
+            }
+            return Save() ? UpdateResult.Saved : UpdateResult.SaveFailed;
         }
 
         public unsafe string GetProgramTypeAsString()
